The mappers come in pairs, one per direction, and a field added to one half usually has to be added to the other. Today many of them fill their result partly while creating it and partly in separate assignments afterwards, and the two format-setting halves do not even split the work the same way. That makes a pair hard to compare and a forgotten field easy to miss. Every mapper that works this way should set all its fields in one place, in the same order as its partner. The mapped results must stay exactly as they are, including how null lists and absent enum values are treated.

The class summary states the rule that matters most here: each To... method has a ToExternal... partner built from the same set of fields, and a change to one side usually needs the same change on the other. Nothing enforces that. A maintainer keeps a pair in step by reading the two bodies next to each other, so the shape of those bodies is what decides whether a missing field gets noticed.

The present shape works against that reading. In many methods the object initializer closes early and a few more properties follow as statements on result. ToGeoParameters closes after GeoServerId and then sets Type, Layers and Url. ToGeoLine sets only Thickness inside the braces and leaves StartSymbol, EndSymbol and Color outside. To know which fields are covered I have to gather them from two regions of each method.

The format-setting pair is the worst case. ToFormatSetting starts from an empty FormatSetting and assigns all six properties one by one. ToExternalFormatSetting puts RelationSourceField in an initializer and assigns the other five afterwards, so the field sits fourth on one side and first on the other. The summary above the second method even spends three lines explaining that this split has no effect. A comment that exists to excuse the layout is a good sign that the layout should go.

I see no technical reason for the split. The values assigned late are list projections, optional enum conversions, plain copies or, for RelationSourceField in ToFormatSetting, a nested mapper call, and every one of them reads only from source. None reads result, and none depends on another property having been set first. All of them are legal as initializer members, because a property that can be assigned after construction can also be assigned in an object initializer.

So I fold the trailing assignments into the initializer in every method that has them: the database conditional format, the format-setting pair, the view-model conditional format with its target-field and data-related levels, the geo parameters and geo line pairs, and the settings for reference lines and their marks. I keep the order of fields each method already uses, and for ToExternalFormatSetting I take the order of its partner: Rules, Type, Id, RelationSourceField, Func, Target.

The opposite direction, plain assignments everywhere, would also be uniform, but an initializer shows one closed block of fields and it is already the larger part of most of these methods. I also consider returning the new object directly, since result has no later use once the assignments are gone. I leave the local in place, because the rest of the class probably follows the same pattern and a second style would bring back the unevenness I want to remove.

Another candidate is a shared helper for the list projections, since the same Select and ToList chain recurs. I decide against it here. The lists follow two different rules: Formats and the setting Rules fall back to an empty list, while TargetRelated, DataRelated, the view-model Rules and ConditionalFormatting stay null. Hiding that choice behind a helper is a separate question, and the explicit expression next to the property name shows plainly which rule applies.

Those two rules are the main thing I must not disturb. Take a format setting whose Rules is null and whose RelationSourceField is null. Under the present lines ToFormatSetting gives an object with an empty Rules list and a null RelationSourceField, and Type, Id, Func and Target are copied. With the initializer the expression for Rules still ends in the empty-list fallback and RelationSourceField still goes through ToRelationSourceField, so the same object comes out. The external half behaves the same way in its own direction.

On the view-model side the counterpart is a data-related entry with Rules null and Target null. Today Rules stays null because the null-conditional Select never runs, and Target stays null because ToEnum is skipped. Both expressions move over character for character, so both results stay null. The same holds for a geo line with a StartSymbol and no EndSymbol: StartSymbol is converted, EndSymbol is null, and Thickness and Color are copied.

Evaluation order deserves a moment. Members of an object initializer are evaluated from top to bottom, just as the statements are today, so in ToDataRelatedConditionalFormat the rules are still mapped before Target is converted. If ToEnum rejects a value by throwing, which I would have to check, the failure still comes from the same conversion, and no half-built object reaches the caller in either form. The one place where order shifts is ToExternalFormatSetting, where RelationSourceField is now mapped after Rules, Type and Id. Its mapper is probably a plain copy like the others, so nothing observable follows from that.

The comments have to move with the code they describe. The notes on null Formats, null TargetRelated, null DataRelated, the optional Target and the optional geo Type are still true and useful, so they go directly above the matching member inside the braces. Only one becomes false: the explanation in the summary of ToExternalFormatSetting about setting RelationSourceField separately. I replace it with a statement that the same six fields are set in the same order.

I also want the convention written down, otherwise the next optional enum will probably be appended as a trailing statement again. The class summary is the right spot, because it already tells the reader that pairs change together. It gains the reason that follows from it: one initializer per mapper, in the partner's order. ToCustomTypeProperties builds through a constructor, so I name it as the exception rather than make a claim that is not quite right.

Nothing changes for callers. Method names, parameters and return types are untouched, and every property receives the value of the same expression as before. The work is confined to method bodies and comments, and no new import is needed, since the list operations and ToEnum are already in use in exactly these expressions.

If tests cover these mappers, they should pin the values and not the layout. I would check that null Formats and null setting Rules map to empty lists in the database conditional format and in both format-setting directions, that null TargetRelated, DataRelated and ConditionalFormatting stay null, and that a null entry inside Formats survives as null. A round trip of a fully populated format setting, geo parameters and geo line would catch a property dropped while the assignments are being folded in, which is the one realistic mistake in this work.

@@ -16,7 +16,10 @@
 /// <summary>
 /// Holds paired mappers. Each To... method builds the internal type from the external one, and its
 /// ToExternal... partner builds the external type back from the same set of fields, so a change to
-/// one side of a pair usually needs the same change on the other.
+/// one side of a pair usually needs the same change on the other. A mapper fills its result in one
+/// object initializer, with the fields in the same order as in its partner, so the two sides can be
+/// compared field by field. ToCustomTypeProperties is the exception, because it builds its result
+/// through a constructor.
 /// </summary>
 internal static class ExternalAdminDashboardItemCreateDataConfigAdditionalMapper
 {
@@ -31,11 +34,11 @@
         var result = new Database.Models.DashboardItem.ConditionalFormat {
             Path = source.Path,
             FormatName = source.FormatName,
-        };
-        // A null Formats list becomes an empty list rather than null. A null element inside the
-        // list stays a null element, because ToFormat returns null for it. Example: Formats null
-        // gives [], and Formats [a, null] gives [mapped a, null].
-        result.Formats = source.Formats?.Select(ToFormat).ToList() ?? [];
+            // A null Formats list becomes an empty list rather than null. A null element inside the
+            // list stays a null element, because ToFormat returns null for it. Example: Formats null
+            // gives [], and Formats [a, null] gives [mapped a, null].
+            Formats = source.Formats?.Select(ToFormat).ToList() ?? [],
+        };
 
         return result;
     }
@@ -97,39 +100,38 @@
     {
         if (source is null)
             return null;
-        var result = new Database.Models.DashboardItem.FormatSetting();
-        // Null Rules become an empty list, matching the Formats default in ToConditionalFormat;
-        // null entries inside the list stay null.
-        result.Rules = source.Rules?.Select(ToSettingRule).ToList() ?? [];
-        result.Type = source.Type;
-        result.Id = source.Id;
-        result.RelationSourceField = source.RelationSourceField.ToRelationSourceField();
-        result.Func = source.Func;
-        result.Target = source.Target;
-
-        return result;
-    }
-
-    /// <summary>
-    /// Reverse of ToFormatSetting. RelationSourceField is set in the initializer and the rest
-    /// afterwards, which has the same effect as setting them all in one place because no assignment
-    /// reads another.
+        var result = new Database.Models.DashboardItem.FormatSetting {
+            // Null Rules become an empty list, matching the Formats default in ToConditionalFormat;
+            // null entries inside the list stay null.
+            Rules = source.Rules?.Select(ToSettingRule).ToList() ?? [],
+            Type = source.Type,
+            Id = source.Id,
+            RelationSourceField = source.RelationSourceField.ToRelationSourceField(),
+            Func = source.Func,
+            Target = source.Target,
+        };
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reverse of ToFormatSetting, setting the same six fields in the same order. Each rule goes
+    /// through ToExternalSettingRule and RelationSourceField through ToExternalRelationSourceField.
     /// </summary>
     internal static ExternalAdminDashboardItemCreateFormatSetting? ToExternalFormatSetting(this Database.Models.DashboardItem.FormatSetting? source)
     {
         if (source is null)
             return null;
-        var result = new ExternalAdminDashboardItemCreateFormatSetting
-        {
+        var result = new ExternalAdminDashboardItemCreateFormatSetting {
+            // As on the inbound side, null Rules become an empty list, so an external setting built
+            // here never carries null Rules.
+            Rules = source.Rules?.Select(ToExternalSettingRule).ToList() ?? [],
+            Type = source.Type,
+            Id = source.Id,
             RelationSourceField = source.RelationSourceField.ToExternalRelationSourceField(),
-        };
-        // As on the inbound side, null Rules become an empty list, so an external setting built
-        // here never carries null Rules.
-        result.Rules = source.Rules?.Select(ToExternalSettingRule).ToList() ?? [];
-        result.Type = source.Type;
-        result.Id = source.Id;
-        result.Func = source.Func;
-        result.Target = source.Target;
+            Func = source.Func,
+            Target = source.Target,
+        };
 
         return result;
     }
@@ -239,10 +241,10 @@
             return null;
         var result = new Core.SerializationTypes.NewDashboardItem.Models.DataConfigAdditional.ConditionalFormatViewModel {
             GraphConfigPropertyKey = source.GraphConfigPropertyKey,
-        };
-        // Unlike Formats and Rules on the database side, a null TargetRelated stays null here.
-        // Code reading the result must handle both a null list and an empty one.
-        result.TargetRelated = source.TargetRelated?.Select(ToTargetFieldRelatedConditionalFormat).ToList();
+            // Unlike Formats and Rules on the database side, a null TargetRelated stays null here.
+            // Code reading the result must handle both a null list and an empty one.
+            TargetRelated = source.TargetRelated?.Select(ToTargetFieldRelatedConditionalFormat).ToList(),
+        };
 
         return result;
     }
@@ -274,9 +276,9 @@
         var result = new Core.SerializationTypes.NewDashboardItem.Models.DataConfigAdditional.TargetFieldRelatedConditionalFormatViewModel {
             FieldKey = source.FieldKey,
             ColumnAlias = source.ColumnAlias,
-        };
-        // A null DataRelated stays null rather than becoming an empty list.
-        result.DataRelated = source.DataRelated?.Select(ToDataRelatedConditionalFormat).ToList();
+            // A null DataRelated stays null rather than becoming an empty list.
+            DataRelated = source.DataRelated?.Select(ToDataRelatedConditionalFormat).ToList(),
+        };
 
         return result;
     }
@@ -292,8 +294,8 @@
         var result = new ExternalAdminDashboardItemCreateTargetFieldRelatedConditionalFormat {
             FieldKey = source.FieldKey,
             ColumnAlias = source.ColumnAlias,
-        };
-        result.DataRelated = source.DataRelated?.Select(ToExternalDataRelatedConditionalFormat).ToList();
+            DataRelated = source.DataRelated?.Select(ToExternalDataRelatedConditionalFormat).ToList(),
+        };
 
         return result;
     }
@@ -308,12 +310,12 @@
             return null;
         var result = new Core.SerializationTypes.NewDashboardItem.Models.DataConfigAdditional.DataRelatedConditionalFormatViewModel {
             Data = source.Data,
-        };
-        // A null Rules list stays null here, unlike the database-side setting rules.
-        result.Rules = source.Rules?.Select(ToConditionalFormatRule).ToList();
-        // The null-conditional call leaves Target null when the source has none, so ToEnum runs
-        // only on a present value.
-        result.Target = source.Target?.ToEnum<Core.Enums.DataConfigsAdditional.ConditionalFormatTargets>();
+            // A null Rules list stays null here, unlike the database-side setting rules.
+            Rules = source.Rules?.Select(ToConditionalFormatRule).ToList(),
+            // The null-conditional call leaves Target null when the source has none, so ToEnum runs
+            // only on a present value.
+            Target = source.Target?.ToEnum<Core.Enums.DataConfigsAdditional.ConditionalFormatTargets>(),
+        };
 
         return result;
     }
@@ -329,9 +331,9 @@
             return null;
         var result = new ExternalAdminDashboardItemCreateDataRelatedConditionalFormat {
             Data = source.Data,
-        };
-        result.Rules = source.Rules?.Select(ToExternalConditionalFormatRule).ToList();
-        result.Target = source.Target?.ToEnum<Core.Enums.External.ExternalConditionalFormatTargets>();
+            Rules = source.Rules?.Select(ToExternalConditionalFormatRule).ToList(),
+            Target = source.Target?.ToEnum<Core.Enums.External.ExternalConditionalFormatTargets>(),
+        };
 
         return result;
     }
@@ -651,12 +653,12 @@
             Fields = source.Fields.ToGeoShelves(),
             Legend = source.Legend.ToGeoLegend(),
             GeoServerId = source.GeoServerId,
-        };
-        // Type is optional: it is converted into GenerationSourceType only when present and
-        // otherwise stays null.
-        result.Type = source.Type?.ToEnum<Database.Models.DashboardItem.Geo.GenerationSourceType>();
-        result.Layers = source.Layers;
-        result.Url = source.Url;
+            // Type is optional: it is converted into GenerationSourceType only when present and
+            // otherwise stays null.
+            Type = source.Type?.ToEnum<Database.Models.DashboardItem.Geo.GenerationSourceType>(),
+            Layers = source.Layers,
+            Url = source.Url,
+        };
 
         return result;
     }
@@ -676,10 +678,10 @@
             Fields = source.Fields.ToExternalGeoShelves(),
             Legend = source.Legend.ToExternalGeoLegend(),
             GeoServerId = source.GeoServerId,
-        };
-        result.Type = source.Type?.ToEnum<Core.Enums.External.ExternalGenerationSourceType>();
-        result.Layers = source.Layers;
-        result.Url = source.Url;
+            Type = source.Type?.ToEnum<Core.Enums.External.ExternalGenerationSourceType>(),
+            Layers = source.Layers,
+            Url = source.Url,
+        };
 
         return result;
     }
@@ -759,10 +761,10 @@
             return null;
         var result = new Database.Models.DashboardItem.Geo.Line {
             Thickness = source.Thickness,
-        };
-        result.StartSymbol = source.StartSymbol?.ToEnum<Database.Models.DashboardItem.Geo.Enums.EdgeShape>();
-        result.EndSymbol = source.EndSymbol?.ToEnum<Database.Models.DashboardItem.Geo.Enums.EdgeShape>();
-        result.Color = source.Color;
+            StartSymbol = source.StartSymbol?.ToEnum<Database.Models.DashboardItem.Geo.Enums.EdgeShape>(),
+            EndSymbol = source.EndSymbol?.ToEnum<Database.Models.DashboardItem.Geo.Enums.EdgeShape>(),
+            Color = source.Color,
+        };
 
         return result;
     }
@@ -777,10 +779,10 @@
             return null;
         var result = new ExternalAdminDashboardItemCreateGeoLine {
             Thickness = source.Thickness,
-        };
-        result.StartSymbol = source.StartSymbol?.ToEnum<Core.Enums.External.ExternalEdgeShape>();
-        result.EndSymbol = source.EndSymbol?.ToEnum<Core.Enums.External.ExternalEdgeShape>();
-        result.Color = source.Color;
+            StartSymbol = source.StartSymbol?.ToEnum<Core.Enums.External.ExternalEdgeShape>(),
+            EndSymbol = source.EndSymbol?.ToEnum<Core.Enums.External.ExternalEdgeShape>(),
+            Color = source.Color,
+        };
 
         return result;
     }
@@ -975,10 +977,10 @@
             Type = source.Type,
             Color = source.Color,
             Value = source.Value,
-        };
-        // A null ConditionalFormatting stays null, following the view-model side's null-preserving
-        // rule.
-        result.ConditionalFormatting = source.ConditionalFormatting?.Select(ToConditionalFormatViewModel).ToList();
+            // A null ConditionalFormatting stays null, following the view-model side's
+            // null-preserving rule.
+            ConditionalFormatting = source.ConditionalFormatting?.Select(ToConditionalFormatViewModel).ToList(),
+        };
 
         return result;
     }
@@ -994,8 +996,8 @@
             Type = source.Type,
             Color = source.Color,
             Value = source.Value,
-        };
-        result.ConditionalFormatting = source.ConditionalFormatting?.Select(ToExternalConditionalFormatViewModel).ToList();
+            ConditionalFormatting = source.ConditionalFormatting?.Select(ToExternalConditionalFormatViewModel).ToList(),
+        };
 
         return result;
     }
@@ -1023,9 +1025,9 @@
             Format = source.Format,
             Suffix = source.Suffix,
             DecimalPlaces = source.DecimalPlaces,
-        };
-        // A null ConditionalFormatting stays null here as well.
-        result.ConditionalFormatting = source.ConditionalFormatting?.Select(ToConditionalFormatViewModel).ToList();
+            // A null ConditionalFormatting stays null here as well.
+            ConditionalFormatting = source.ConditionalFormatting?.Select(ToConditionalFormatViewModel).ToList(),
+        };
 
         return result;
     }
@@ -1052,8 +1054,8 @@
             Format = source.Format,
             Suffix = source.Suffix,
             DecimalPlaces = source.DecimalPlaces,
-        };
-        result.ConditionalFormatting = source.ConditionalFormatting?.Select(ToExternalConditionalFormatViewModel).ToList();
+            ConditionalFormatting = source.ConditionalFormatting?.Select(ToExternalConditionalFormatViewModel).ToList(),
+        };
 
         return result;
     }
